The TV remote always opens on its first page, the power and direction keys. A screen that wants to open it straight on the number pad or the custom channels has no way to ask for that. Callers should be able to choose the starting page, and an out-of-range choice should fall back to the remote keys.

Right now UserTVFrameLayout keeps a private field, PageIndex, that starts at 0 and is never changed. At the end of ShowUserTV the pager is set to it with pageLayout.PageIndex = PageIndex. So every remote opens on page 0, the remote keys, even though the pager also holds the UserTVNumberView and the UserTVCustomChannel grid. The field even carries a stray doc comment that talks about ShowUserTV and tempSwtich. The setting is clearly meant to be adjustable, but nothing outside the class can reach it.

I see two ways to do it. One is an extra optional parameter on ShowUserTV. The other is to expose PageIndex itself as a public settable property. A property keeps the ShowUserTV signature untouched. It also lets a caller set the page once and have later calls to ShowUserTV reopen on the same page, because ShowUserTV clears and rebuilds everything each time. The existing caller in UserDeviceToTV constructs the layout and calls ShowUserTV() with no arguments. It never sets the page, so it keeps getting page 0.

A public setter means a caller can pass nonsense such as -1 or 5. I don't want the pager to receive that. In ShowUserTV I copy PageIndex into a local and check it against the pager's ChildrenCount, which is three at that point because all three pages have been added. Anything below 0 or at or above the count falls back to 0. I check against the child count rather than a literal 2 so the check stays right if a page is added later. This probably relies on PageLayout exposing ChildrenCount the same way the device pager already does. The stored property is left as the caller set it. I also replace the misleading doc comment with one that lists what each page number means.

Some examples. With PageIndex left at 0 the pager opens on the remote keys, as before. With PageIndex = 2 it opens on the custom channel grid, where today it would still open on page 0. With PageIndex = 3 or -1 the pager gets 0 instead of an invalid index. A test should cover those three cases plus calling ShowUserTV twice with PageIndex = 1, checking that both builds open on the number view.

@@ -183,10 +183,11 @@
 
         }
         /// <summary>
-        /// Shows the user TV.
+        /// Page the remote opens on each time ShowUserTV builds it: 0 for the power and direction
+        /// keys, 1 for the number view and 2 for the custom channels. A value outside the pages
+        /// that were built opens the remote keys instead.
         /// </summary>
-        /// <param name="tempSwtich">Temp swtich.</param>
-        int PageIndex = 0;
+        public int PageIndex { get; set; }
         /// <summary>
         /// Rebuilds the whole remote for the device. When tempSwtich is given, every power press
         /// copies the new on/off state to it, so an outside switch button stays in step with this
@@ -726,11 +727,16 @@
             UserTVCustomChannel userTVButton = new UserTVCustomChannel();
             pageLayout.AddChidren(userTVButton);
             #endregion
-            // The pager opens on the page given by the PageIndex field, which is 0, the remote
-            // page, unless changed elsewhere.
             userTVButton.Show(infrared);
+            // The pager opens on the page chosen through PageIndex; a value outside the pages
+            // added above falls back to 0, the remote page.
+            int startPage = PageIndex;
+            if (startPage < 0 || startPage >= pageLayout.ChildrenCount)
+            {
+                startPage = 0;
+            }
             //显示的页数
-            pageLayout.PageIndex = PageIndex;
+            pageLayout.PageIndex = startPage;
 		}
 	}
 
